The selection box and the corner markers have a fixed size in world units, so they shrink to hairlines and specks as the camera moves away. On a large selection the far edges are hard to make out, and a distant corner marker is easy to lose.

Please make box edges and corner markers stay readable from far away, growing with distance up to a sensible limit. Up close they must look exactly as they do now, and a long edge must not turn bulky beside the viewer. If there is no main camera, keep today's sizes.

Every size here is a literal in world units. The box edges are created 0.04 wide, the marker lines 0.06 wide, and each arm of a cross reaches 0.35 to either side of its center. A perspective camera shrinks all of that in proportion to distance, so an outline that reads well at 15 units has a quarter of that apparent thickness at 60.

The reason nothing compensates is that the width is decided only when a line is created. SetSegment writes the colors, the two positions and the enabled flag each time a line is drawn, but it leaves the width alone. DrawCross likewise multiplies its direction vectors by a plain 0.35f wherever the viewer happens to be. The draw path therefore has no notion of a viewer at all, and that is what I need to introduce.

Raising the literals would be the cheapest answer, and I reject it. An edge thick enough to follow at 100 units would be a heavy beam when someone stands next to the box, and the task asks for the close view to stay as it is. The size has to depend on distance, with a range near the camera in which nothing changes.

So I take the present sizes as base sizes and multiply them by a scale. The scale is the distance to the main camera divided by 15, clamped between 1 and 8. Up to and including 15 units it is 1, beyond that it grows linearly, and from 120 units on it stays at 8. Linear growth is the natural choice because it cancels the perspective shrinkage: between 15 and 120 units a marker facing the camera keeps about the apparent size it has at 15. The values 15 and 8 are my judgement of what looks right, so they sit beside the base sizes as named constants where they are easy to tune.

For the box, the question is which distance to use. One scale for the whole box would be simple, but a large selection can have one edge beside the camera and another far off, and a single number fails one of them. I scale each edge separately. Within an edge I measure to the nearest point of the segment rather than to its midpoint or an endpoint. Take an edge from (0, 0, 0) to (100, 0, 0) with the camera at (0, 0, 10). The midpoint is about 51 units away, which would give a scale near 3.4 and a width of about 0.136 right next to the viewer. The nearest point is 10 units away, so the scale is 1 and the width stays 0.04.

The price of that choice is that the far end of such a long edge still thins out. I accept it, because an overly fat line in the foreground hides the thing being selected, while a thinning far end merely looks as it does today. Tapering each line with separate start and end widths could serve both ends, but it brings the renderer's width curve into play alongside the multiplier that a single uniform width needs. I prefer the simpler uniform width for a small feature. Two edges meeting at a corner may also differ slightly in width, since their nearest points differ, and I consider that acceptable too.

Moving the same camera to (50, 0, 30) shows the growth. The nearest point on that edge is then (50, 0, 0), 30 units off, so the scale is 2 and the edge is drawn 0.08 wide, where the present lines leave it at 0.04.

Markers need more than width. If only the line thickness grew, a distant cross would become a blob, because the arms would stay 0.35 long while the strokes thickened. Arm and width therefore share one scale taken from the center, which keeps the cross in proportion. For a center at (10, 2, 5) and a camera at (10, 2, 65), the distance is 60 and the scale is 4. Today the X line runs from (9.65, 2, 5) to (10.35, 2, 5) at 0.06 wide. With the change it runs from (8.6, 2, 5) to (11.4, 2, 5) at 0.24 wide. With the camera at (10, 2, 12) the distance is 7 and the line comes out as it does now.

A marker is a point and an edge is a segment, but one calculation can serve both if the marker passes its center as both ends. That makes the zero-length case a regular input and not just an oddity, so the projection must not divide by a zero squared length. In that case the parameter is 0 and the nearest point is the center. A box edge that collapses to a point takes the same safe path. For real segments the projection can fall outside the ends, and Vector3.Lerp clamps its parameter to the range 0 to 1, so the result always lies on the edge.

Camera.main can be null, for instance while no camera carries the main tag. The scale is then 1, which gives exactly the base sizes, so drawing still works in that state. I look the camera position up once per box and hand it to all twelve edges, which avoids repeated lookups and guarantees that every edge of one box is measured from the same place. Each marker does its own single lookup.

The width has to be written on every draw, including when the scale is 1. If I only wrote it when lines needed enlarging, a box first seen from 60 units would keep its thick lines after the camera came close. Putting the width into SetSegment as a required argument makes that mistake impossible, since no line can be positioned without also getting a fresh width. The widths given at creation remain as starting values.

It follows that the size reflects the camera at the moment of the draw. The precision area pipette preview passes aim points and volumes to these methods, and it probably does so every frame, in which case the sizes track the camera smoothly. Whether some state of that preview draws once and then leaves the box standing still has to be checked, because such a box would hold its last width until the next draw. None of the methods it calls change their signature, so those calls keep compiling. The visible difference is confined to lines more than 15 units away.

I deliberately leave field of view out. A zoomed camera magnifies the lines together with the scene, so distance alone already errs towards more visible, and the clamp keeps that in bounds. A user setting for the strength of the effect would need a new configuration entry elsewhere, and nothing in the request calls for one.

A few comments state the old facts and need to follow: the overview at the top, the remark about 0.04 and 0.06 where the edges are created, and the arm example on DrawCross, which becomes true only for a near camera. Tests should pin the boundaries: scale 1 at 15 units and below, 4 at 60, 8 at 120 and beyond, and 1 without a camera. They should also cover the long edge with a viewer near one end, a marker center equal to the camera position, and a far draw followed by a near one that returns to 0.04.

@@ -2,9 +2,10 @@
  * Draws a selection box and three corner markers in world space with Unity LineRenderers, all
  * children of one hidden root that survives scene loads. Objects and the shared material are
  * created lazily by Ensure on the first draw. DrawBox turns a volume into eight corners and lays
- * twelve edges. Each DrawCorner call places a three-axis cross. Each draw hides its part when the
- * matching config toggle is off or no position is given. Clear only hides; Dispose destroys the
- * root and material, so the next draw builds them again.
+ * twelve edges. Each DrawCorner call places a three-axis cross. Both grow with the distance from
+ * the main camera at the time of the draw. Each draw hides its part when the matching config toggle
+ * is off or no position is given. Clear only hides; Dispose destroys the root and material, so the
+ * next draw builds them again.
  */
 using CyriVex.Core;
 using UnityEngine;
@@ -14,6 +15,16 @@
     internal static class BoxRenderer
     {
         private const string RootName = "CyriVex_BoxRenderer";
+
+        /// <summary>
+        /// World-space sizes used up to FullSizeDistance from the main camera. Beyond it they grow
+        /// in proportion to the distance, to at most MaxDistanceScale times the base size.
+        /// </summary>
+        private const float EdgeWidth = 0.04f;
+        private const float MarkerWidth = 0.06f;
+        private const float MarkerArm = 0.35f;
+        private const float FullSizeDistance = 15f;
+        private const float MaxDistanceScale = 8f;
 
         /// <summary>
         /// RGBA values; alpha below 1 makes the box and markers slightly translucent when the
@@ -197,12 +208,12 @@
                 _sharedMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
 
-            // Twelve lines are needed, one per box edge; each is 0.04 wide, thinner than the 0.06
-            // marker lines.
+            // Twelve lines are needed, one per box edge. They start at the base width, which is
+            // thinner than that of the marker lines; every draw sets the width again.
             _edges = new LineRenderer[12];
             for (int i = 0; i < 12; i++)
             {
-                _edges[i] = CreateLine("Edge_" + i, BoxColor, 0.04f);
+                _edges[i] = CreateLine("Edge_" + i, BoxColor, EdgeWidth);
             }
 
             _markerA = CreateCross("CornerA", CornerAColor);
@@ -223,7 +234,7 @@
             LineRenderer[] lines = new LineRenderer[3];
             for (int i = 0; i < 3; i++)
             {
-                lines[i] = CreateLine(name + "_" + i, color, 0.06f);
+                lines[i] = CreateLine(name + "_" + i, color, MarkerWidth);
             }
 
             return lines;
@@ -255,8 +266,9 @@
         }
 
         /// <summary>
-        /// Each arm spans 0.35 on either side of the center: a center at (10, 2, 5) gives an X line
-        /// from (9.65, 2, 5) to (10.35, 2, 5).
+        /// Each arm spans 0.35 on either side of the center while the camera is near: a center at
+        /// (10, 2, 5) gives an X line from (9.65, 2, 5) to (10.35, 2, 5). Arms and width share one
+        /// distance scale, so the cross keeps its proportions.
         /// </summary>
         private static void DrawCross(LineRenderer[] lines, Vector3 center, Color color)
         {
@@ -265,12 +277,16 @@
                 return;
             }
 
-            SetSegment(lines[0], center + Vector3.left * 0.35f, center + Vector3.right * 0.35f, color);
-            SetSegment(lines[1], center + Vector3.down * 0.35f, center + Vector3.up * 0.35f, color);
-            SetSegment(lines[2], center + Vector3.back * 0.35f, center + Vector3.forward * 0.35f, color);
-        }
-
-        private static void SetSegment(LineRenderer lr, Vector3 a, Vector3 b, Color color)
+            float scale = GetDistanceScale(GetViewerPosition(), center, center);
+            float arm = MarkerArm * scale;
+            float width = MarkerWidth * scale;
+
+            SetSegment(lines[0], center + Vector3.left * arm, center + Vector3.right * arm, color, width);
+            SetSegment(lines[1], center + Vector3.down * arm, center + Vector3.up * arm, color, width);
+            SetSegment(lines[2], center + Vector3.back * arm, center + Vector3.forward * arm, color, width);
+        }
+
+        private static void SetSegment(LineRenderer lr, Vector3 a, Vector3 b, Color color, float width)
         {
             if (lr == null)
             {
@@ -279,6 +295,8 @@
 
             lr.startColor = color;
             lr.endColor = color;
+            // Written on every draw, so a line widened for a far camera shrinks back when it nears.
+            lr.widthMultiplier = width;
             lr.SetPosition(0, a);
             lr.SetPosition(1, b);
             // Setting a segment also shows it, so drawing does not need a separate visibility call
@@ -286,6 +304,41 @@
             lr.enabled = true;
         }
 
+        private static void SetEdge(int index, Vector3 a, Vector3 b, Vector3? viewer)
+        {
+            float width = EdgeWidth * GetDistanceScale(viewer, a, b);
+            SetSegment(_edges[index], a, b, BoxColor, width);
+        }
+
+        private static Vector3? GetViewerPosition()
+        {
+            // Camera.main is null while no enabled camera carries the MainCamera tag.
+            Camera camera = Camera.main;
+            return camera != null ? camera.transform.position : (Vector3?)null;
+        }
+
+        /// <summary>
+        /// Measures to the nearest point between a and b, so a long edge stays thin beside the
+        /// viewer. Equal points are allowed; without a viewer the scale is 1.
+        /// </summary>
+        private static float GetDistanceScale(Vector3? viewer, Vector3 a, Vector3 b)
+        {
+            if (!viewer.HasValue)
+            {
+                return 1f;
+            }
+
+            Vector3 axis = b - a;
+            float lengthSquared = axis.sqrMagnitude;
+            float t = lengthSquared > 0f
+                ? Vector3.Dot(viewer.Value - a, axis) / lengthSquared
+                : 0f;
+
+            // Lerp clamps t to 0..1, which keeps the point on the segment.
+            float distance = Vector3.Distance(viewer.Value, Vector3.Lerp(a, b, t));
+            return Mathf.Clamp(distance / FullSizeDistance, 1f, MaxDistanceScale);
+        }
+
         private static void SetEdgesVisible(bool visible)
         {
             if (_edges == null)
@@ -324,20 +377,22 @@
         /// </summary>
         private static void SetEdgePositionsFromCorners(Vector3[] c)
         {
-            SetSegment(_edges[0], c[0], c[1], BoxColor);
-            SetSegment(_edges[1], c[1], c[2], BoxColor);
-            SetSegment(_edges[2], c[2], c[3], BoxColor);
-            SetSegment(_edges[3], c[3], c[0], BoxColor);
-
-            SetSegment(_edges[4], c[4], c[5], BoxColor);
-            SetSegment(_edges[5], c[5], c[6], BoxColor);
-            SetSegment(_edges[6], c[6], c[7], BoxColor);
-            SetSegment(_edges[7], c[7], c[4], BoxColor);
-
-            SetSegment(_edges[8], c[0], c[4], BoxColor);
-            SetSegment(_edges[9], c[1], c[5], BoxColor);
-            SetSegment(_edges[10], c[2], c[6], BoxColor);
-            SetSegment(_edges[11], c[3], c[7], BoxColor);
+            Vector3? viewer = GetViewerPosition();
+
+            SetEdge(0, c[0], c[1], viewer);
+            SetEdge(1, c[1], c[2], viewer);
+            SetEdge(2, c[2], c[3], viewer);
+            SetEdge(3, c[3], c[0], viewer);
+
+            SetEdge(4, c[4], c[5], viewer);
+            SetEdge(5, c[5], c[6], viewer);
+            SetEdge(6, c[6], c[7], viewer);
+            SetEdge(7, c[7], c[4], viewer);
+
+            SetEdge(8, c[0], c[4], viewer);
+            SetEdge(9, c[1], c[5], viewer);
+            SetEdge(10, c[2], c[6], viewer);
+            SetEdge(11, c[3], c[7], viewer);
         }
     }
 }
